After a drop, the Android connection retries in the same tick, three times at most, and neither figure can be changed. A device that needs a few seconds to come back can use up its retries too early. Let the owner of a connection choose how many automatic retries are made and how many seconds to wait before each, rejecting negative values. While a retry waits, the connection should report CONNECTING, and Disconnect should cancel it. With a wait set, a retry that leaves the link disconnected should be followed by the next. Unconfigured connections must behave as today.

The retry logic sits entirely in Service. When the raw state turns to DISCONNECTED and the previous tick saw something else, Service calls ResetConnectionState, checks that the user did not ask for the drop and that reconnectionAttempts is below 3, then counts the attempt and calls Reconnect at once. The 3 is a literal in the condition, and there is no notion of time anywhere in the block. Whoever owns the connection can influence neither figure.

That is a poor fit for a peripheral that reboots or moves out of range. Each failed attempt that passes through another raw state and falls back to DISCONNECTED costs one of the three, and the next starts on the very tick that notices the fall. How quickly an attempt fails is up to the Java side, but nothing here spaces them out, so three quick failures end the recovery before the device has had a chance to return.

There is a second consequence of reacting only to transitions. After Reconnect the raw state is read again and stored in lastState. If it is still DISCONNECTED, the next tick compares DISCONNECTED with DISCONNECTED, sees no change and does nothing. The remaining attempts are then never used. With no wait configured I keep that, because hammering Reconnect on each tick would be worse. With a wait configured, the next attempt has a natural moment, so it should happen.

I want two settable values on the connection: a limit that defaults to 3 and a delay in seconds that defaults to 0. Optional constructor parameters would also work, but properties can be adjusted during the life of the connection, for example a longer wait while a firmware update restarts the device. They also leave the constructor alone. FusionCoreDiscoveredDeviceAndroid constructs the object with the message callback and the Java connection only, and that call keeps compiling and gets the defaults.

The wait cannot be a sleep, since Service is meant to run every tick and blocking it would stall the caller. So the drop only starts a wait, and a separate check in Service runs the attempt once enough time has passed. One nullable Stopwatch field carries everything: null means that no retry is waiting, and a running instance means that one is. A boolean next to a timestamp would be two things to keep in step for no gain.

I pick Stopwatch over the wall clock because a corrected system time must not shorten or stretch the wait. Unity's own time values are the other candidate, but I would then rely on Service running on the main thread, which is probably so but need not be assumed. Stopwatch comes from System.Diagnostics, so that import is needed. That namespace and UnityEngine both have a Debug type, which matters only to code that uses the bare name, and nothing I write does.

Take the default case with values. The previous state is CONNECTED, the raw state is DISCONNECTED, attempts are 0 and the delay is 0. Today Service resets, sets attempts to 1, calls Reconnect and re-reads the state. Under the new logic the drop starts the stopwatch, and the check right below finds elapsed time at or above 0, so the same tick sets attempts to 1, calls Reconnect and re-reads. The order of calls is the same, and a fourth drop in a row still gets no retry.

Now take a delay of 5 and a limit of 4. The tick that sees the drop resets state and starts the wait, leaving attempts at 0 and lastState at DISCONNECTED. Ticks in the next five seconds find the wait unfinished and move on. The first tick at or after five seconds sets attempts to 1 and calls Reconnect. If the re-read state is CONNECTING, the wait is over. If it is still DISCONNECTED, 1 is below 4, so another five seconds begin.

What callers see during the wait needs care. ConnectionState maps lastState, which is DISCONNECTED for the whole wait, so a caller that treats DISCONNECTED as final could throw the connection away just before the retry. With an immediate retry that moves the raw state to CONNECTING, the cached value after the tick is already CONNECTING. Reporting CONNECTING while a retry waits keeps that picture. Once the last permitted attempt has failed, no wait remains and DISCONNECTED shows through again.

Disconnect must end a wait, otherwise a user who gives up would see the link come back seconds later. It clears the wait next to setting wantDisconnect, before the Java call, so ConnectionState returns to the cached value at once and not only after the next tick. Service also drops a wait when retries are no longer allowed. That covers an owner who lowers the limit while a retry waits: with the limit set to 0, the next tick cancels it.

A manual Reconnect during a wait is subtler. If it works, the raw state leaves DISCONNECTED and Service discards the wait at the top of the next tick, before the connected branch runs. If it does not, the automatic retry is still useful, so I do not cancel it. I only restart the wait, so that the automatic attempt cannot land a moment after the manual one. When no retry is waiting, Reconnect does what it does now. The automatic path clears the field before calling Reconnect, so it never restarts its own wait.

Input checks are small. A negative limit or delay has no meaning, so both setters throw ArgumentOutOfRangeException. The delay test is written as the negation of greater than or equal to zero, so NaN is refused as well; otherwise the elapsed comparison would never be true and the connection would report CONNECTING forever. A limit of 0 is valid and switches automatic retries off, leaving recovery to the owner.

Several comments become wrong and have to follow. The header says up to three times and describes Service as reacting only to changes, while a waiting retry is checked on each tick. The summary on lastState says ConnectionState maps it, which now has an exception. The one on reconnectionAttempts speaks of a limit of three drops, and the worked example needs to name that figure as the default. The base Service work keeps running during the wait; that it is harmless on a dropped link is probably so, but should be checked.

A test with a scripted Java object should pin the defaults first: one drop gives one reconnect call in the same tick, and an attempt that leaves the state DISCONNECTED gets no follow-up. With a short delay it should check that no call is made early, that ConnectionState reads CONNECTING meanwhile, that exactly the configured number of failed attempts is made, and that DISCONNECTED is reported afterwards. Disconnect during the wait should leave the reconnect count unchanged, and a link that recovers by itself should do the same.

@@ -2,11 +2,14 @@
  * Wraps a Java BLE connection object and turns its raw six-stage state into the framework's
  * coarser connection state. Service is meant to run every tick. It reads the raw state and reacts
  * only to changes since the previous tick: on reaching CONNECTED it runs SetupConnectionState and
- * resets the retry counter, and on reaching DISCONNECTED it resets state and retries up to three
- * times unless Disconnect asked for the drop. ReadIncomingPackets drains queued characteristic
- * updates through raw JNI and passes each byte array to the receive state.
+ * resets the retry counter, and on reaching DISCONNECTED it resets state and retries unless
+ * Disconnect asked for the drop. MaxReconnectionAttempts limits the retries and ReconnectionDelay
+ * sets the wait before each one; a waiting retry is the one thing Service checks on every tick
+ * without a state change. ReadIncomingPackets drains queued characteristic updates through raw JNI
+ * and passes each byte array to the receive state.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Framework
@@ -17,16 +20,62 @@
         AndroidJavaObject connection;
         /// <summary>
         /// Holds the raw state seen at the end of the last Service call, and ConnectionState maps
-        /// this cached value. It starts as DISCONNECTED (0), so before the first Service a non-null
-        /// connection reports DISCONNECTED.
+        /// this cached value unless a retry is waiting. It starts as DISCONNECTED (0), so before the
+        /// first Service a non-null connection reports DISCONNECTED.
         /// </summary>
         FusionCoreConnectionStateAndroid lastState;
         bool wantDisconnect;        // Has user disconnect been requested?
         /// <summary>
-        /// Reset to 0 only when CONNECTED is reached, so the limit of three counts drops since the
-        /// last good connection.
+        /// Reset to 0 only when CONNECTED is reached, so the limit counts retries since the last
+        /// good connection.
         /// </summary>
         int reconnectionAttempts;   // How many times have we tried to re-connect?
+        int maxReconnectionAttempts = 3;
+        float reconnectionDelay;    // Seconds to wait before each retry
+        /// <summary>
+        /// Runs while a retry is waiting for ReconnectionDelay to pass, and is null when no retry
+        /// is waiting.
+        /// </summary>
+        Stopwatch reconnectionWait;
+
+        /// <summary>
+        /// How many automatic retries are made before the connection stays DISCONNECTED. The count
+        /// starts again once CONNECTED is reached. 0 turns automatic retries off.
+        /// </summary>
+        public int MaxReconnectionAttempts
+        {
+            get { return maxReconnectionAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxReconnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry. With 0, the default, a drop is retried on
+        /// the tick that notices it. ConnectionState reports CONNECTING during the wait.
+        /// </summary>
+        public float ReconnectionDelay
+        {
+            get { return reconnectionDelay; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                reconnectionDelay = value;
+            }
+        }
+
+        // Is another automatic retry allowed?
+        bool MayRetry
+        {
+            get { return !wantDisconnect && reconnectionAttempts < maxReconnectionAttempts; }
+        }
 
         public FusionCoreConnectionAndroid(FusionCoreConnection.OnMessageReceived _onMessageReceived, AndroidJavaObject _connection) : base(_onMessageReceived)
         {
@@ -39,6 +88,10 @@
             {
                 // A missing Java connection is reported as still connecting.
                 if (connection == null)
+                    return FusionCoreConnection.FusionCoreConnectionState.CONNECTING;
+
+                // The link is down during the wait, but it has not been given up yet.
+                if (reconnectionWait != null)
                     return FusionCoreConnection.FusionCoreConnectionState.CONNECTING;
 
                 switch (lastState)
@@ -62,14 +115,21 @@
         {
             // Clearing the flag re-enables automatic reconnects in Service.
             wantDisconnect = false;
+
+            // A waiting retry starts its wait again, so it cannot follow right behind this attempt.
+            // Service drops it once the raw state has left DISCONNECTED.
+            if (reconnectionWait != null)
+                reconnectionWait = Stopwatch.StartNew();
+
             return connection.Call<bool>("reconnect");
         }
 
         public override void Disconnect()
         {
             // Set before the Java call, so the DISCONNECTED transition that Service sees next is
-            // not retried.
+            // not retried. A retry that is already waiting is cancelled.
             wantDisconnect = true;
+            reconnectionWait = null;
             connection.Call("disconnect");
         }
 
@@ -166,6 +226,11 @@
 
             FusionCoreConnectionStateAndroid currentState = GetRawConnectionState();
 
+            // A waiting retry is pointless once the link is on its way again, and it must not run
+            // if the limit has been lowered in the meantime.
+            if (currentState != FusionCoreConnectionStateAndroid.DISCONNECTED || !MayRetry)
+                reconnectionWait = null;
+
             // If we're now connected... reset connection state and set up notifications
             if (currentState == FusionCoreConnectionStateAndroid.CONNECTED && lastState != currentState)
             {
@@ -180,18 +245,28 @@
             // If we've just become disconnected for some reason, try to reconnect
             if (currentState == FusionCoreConnectionStateAndroid.DISCONNECTED && lastState != currentState)
             {
-                // Example: the connection drops three times without reaching CONNECTED in between,
-                // and attempts go to 1, 2 and 3; a fourth drop is not retried.
+                // Example: with the default limit, the connection drops three times without reaching
+                // CONNECTED in between, and attempts go to 1, 2 and 3; a fourth drop is not retried.
                 ResetConnectionState();
 
-                if (!wantDisconnect && reconnectionAttempts < 3) {
-                    reconnectionAttempts++;
-                    Reconnect();
-                    // The state is re-read so lastState records what Reconnect produced. If it is
-                    // still DISCONNECTED, later ticks see no transition and make no further
-                    // attempt.
-                    currentState = GetRawConnectionState();
-                }
+                if (MayRetry)
+                    reconnectionWait = Stopwatch.StartNew();
+            }
+
+            // Without a delay this already holds on the tick that noticed the drop.
+            if (reconnectionWait != null && reconnectionWait.Elapsed.TotalSeconds >= reconnectionDelay)
+            {
+                // Cleared first, so Reconnect does not take this attempt for a waiting one.
+                reconnectionWait = null;
+                reconnectionAttempts++;
+                Reconnect();
+                // The state is re-read so lastState records what Reconnect produced. If it is
+                // still DISCONNECTED, later ticks see no transition, so the next attempt has to be
+                // set up here. Without a delay no further attempt is made.
+                currentState = GetRawConnectionState();
+
+                if (currentState == FusionCoreConnectionStateAndroid.DISCONNECTED && reconnectionDelay > 0f && MayRetry)
+                    reconnectionWait = Stopwatch.StartNew();
             }
 
             lastState = currentState;
